When observers of a document are edited, the address an observer is notified at can change, but the update does not tell its caller for whom. It hands back only the rectified participants, and by then the earlier per-document address is overwritten. A caller that wants to notify people at their new address has to record every address beforehand. Let a caller optionally learn, per observer, the address before and after the whole update, and only where the two really differ. Callers that do not ask must see no difference.

UpdateObserversAsync assigns observer.EmailAddress in place and returns only the list of rectified participants. The assignment destroys the previous per-document address, and the rectified participants come from whatever userService.RectifyObserverEditAsync returns, which is a separate matter from where mail goes. So the one place that knows both the old and the new address discards the old one, and a caller that wants to write to the new address has to take its own snapshot first.

The stored field alone is not the answer to "where is this observer notified". It holds an address only when that differs from the user's own, and null otherwise, so the address that applies is the stored one or, failing that, the user's. A caller comparing raw EmailAddress values would have to know that rule. I want the comparison made here, beside the line that applies it, with the result expressed as two plain addresses.

Take a user with address a@x and no per-document address, edited to b@x. Today the observer ends up with b@x stored and nothing says that it used to be a@x. With the new lines previousAddress is a@x, currentAddress is b@x, and the caller gets one ObserverAddressChange with those two values. In the other direction, an observer with b@x stored and an edit to a@x ends up with null stored. The fallback turns that null into a@x, so the entry reads b@x to a@x instead of b@x to nothing.

The method is async, so an out parameter is not available, and changing the return type to a pair would break whoever consumes the list of rectified participants. DocumentService holds an ObserverService and probably calls this method with two arguments. An optional third parameter, a list that the method fills, keeps such a call compiling and leaves the returned list as it is. A separate method to be called before and after the update would also work, but it would hand the snapshot duty straight back to the caller.

The old address has to be read before RectifyObserverEditAsync runs, not just before the assignment. That call receives the user and may well alter it, which I would have to check in UserService. The existing assignment already reads observer.User.EmailAddress after the call. Reading previousAddress before it and currentAddress after the assignment gives the right answer either way: if the user's own address moves and no per-document one is stored, the observer is still reported as having a new address.

Nothing stops the edit list from naming the same observer twice. Appending an entry on each pass would then produce two records, and possibly a pair that cancels out. I keep a dictionary by observer id instead: the first pass records both addresses, and later passes replace only the current one. For a user at a@x with nothing stored, an edit to b@x followed by one back to a@x leaves previous and current both a@x, and the filter after the loop drops it. An edit to b@x and then c@x gives a single entry from a@x to c@x.

The caller's list is filled only after the loop. An unknown id still throws in the middle of the loop, after earlier edits have changed their observers in memory, and I leave that behaviour alone. Because the copying comes last, a failed update adds nothing to the list, so nobody acts on addresses from an update that did not finish. Entries already in the list stay, since the method only appends.

Two smaller cases follow from the comparison operators. A null edit address for a user at a@x stores null, so the address that applies is a@x; that counts as a change only if another address was stored before. The comparison is case sensitive, like the one that decides whether to store a per-document address, so a difference in casing alone is stored and also reported. Notification language stays out of the record, because the request concerns the address and the new language can be read from the observer afterwards.

Tests should pin down a move from the user's address to another, a move back that stores null, an edit that leaves the address alone and reports nothing, and two edits of one observer collapsing into one entry or none. One more should pass a valid edit followed by an unknown id and check that the list stays empty when the error is thrown. A two-argument call should return the same rectified participants and store the same values as it does now.

@@ -3,8 +3,10 @@
  * UpdateObserversAsync matches each edit to an existing observer by id and throws an API error for
  * an unknown id. It lets UserService return an optional rectified participant per edit and
  * collects the non-null ones for the caller. It stores a per-document email only when it differs
- * from the user's own address. RemoveDocumentObservers marks each matched observer Deleted in the
- * EF Core context and drops it from the collection; neither method saves changes itself.
+ * from the user's own address. On request it also reports the edited observers whose notification
+ * address differs after the update, with the address before and after.
+ * RemoveDocumentObservers marks each matched observer Deleted in the EF Core context and drops it
+ * from the collection; neither method saves changes itself.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.FlowActions;
@@ -16,6 +18,9 @@
 using Microsoft.Extensions.Options;
 
 namespace Melsano.Signer.Site.Business;
+
+// The address an observer was notified at before an update, and the one that applies after it.
+public record ObserverAddressChange(Guid ObserverId, string PreviousEmailAddress, string CurrentEmailAddress);
 
 public class ObserverService
 {
@@ -38,9 +43,15 @@
 		this.modelConverter = modelConverter;
 	}
 
-	public async Task<List<RectifiedParticipantModel>> UpdateObserversAsync(Document doc, List<ObserverEditModel> editedObservers)
+	// When addressChanges is given, one entry is appended to it per observer whose notification
+	// address is different once all edits are applied. Nothing is appended if the update throws.
+	public async Task<List<RectifiedParticipantModel>> UpdateObserversAsync(Document doc,
+																			List<ObserverEditModel> editedObservers,
+																			List<ObserverAddressChange>? addressChanges = null)
 	{
 		List<RectifiedParticipantModel> rectifiedParticipants = new List<RectifiedParticipantModel>();
+		// Keyed by observer id, so several edits of one observer end up as a single entry.
+		var editedAddresses = new Dictionary<Guid, ObserverAddressChange>();
 
 		foreach (var edit in editedObservers)
 		{
@@ -48,6 +59,8 @@
 			// have already changed their observers in memory.
 			var observer = doc.Observers.FirstOrDefault(o => o.Id == edit.ObserverId) ?? throw exception.Api(ErrorCodes.InvalidDocumentObserver);
 			var user = observer.User;
+			// Read before the user service runs, since the address may fall back to the user's own.
+			var previousAddress = observer.EmailAddress ?? user.EmailAddress;
 			var rectifiedParticipant = await userService.RectifyObserverEditAsync(user, edit);
 
 			if (rectifiedParticipant is not null)
@@ -59,6 +72,24 @@
 			// edit a@x stores null, while edit b@x stores b@x.
 			observer.EmailAddress = edit.EmailAddress != observer.User.EmailAddress ? edit.EmailAddress : null;
 			observer.NotificationLanguage = edit.NotificationLanguage;
+
+			// A repeated edit keeps the address from before the first one and replaces only the
+			// current one: a@x to b@x to c@x is recorded as a@x to c@x.
+			var currentAddress = observer.EmailAddress ?? observer.User.EmailAddress;
+
+			if (editedAddresses.TryGetValue(observer.Id, out var earlierChange))
+			{
+				editedAddresses[observer.Id] = earlierChange with { CurrentEmailAddress = currentAddress };
+			}
+			else
+			{
+				editedAddresses.Add(observer.Id, new ObserverAddressChange(observer.Id, previousAddress, currentAddress));
+			}
+		}
+
+		if (addressChanges is not null)
+		{
+			addressChanges.AddRange(editedAddresses.Values.Where(c => c.PreviousEmailAddress != c.CurrentEmailAddress));
 		}
 
 		return rectifiedParticipants;
